The three read methods in TimesheetItemManager that accept syncItems each carry their own copy of the same "sync first if asked and online" check. Each also ends in two empty exception handlers where one would do. GetTimesheetItemsAsync additionally spells out its whole query twice, although the two versions differ in a single condition. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please state each rule once. Signatures, returned rows, the 1000-row cap and the empty result on failure must all stay as they are.

GetTimesheetItemsAsync, GetTimesheetItemsActiveAsync and GetTimesheetStatusSummariesAsync all begin their try block with the same step: if syncItems is true and Global.Network.IsOnline() answers true, they await SyncAsync for the userId. The condition and the call are identical in all three. Only the first copy has a comment saying when the sync runs and what happens if it throws, so a reader of the other two has to rediscover that.

The endings repeat as well. Each method has an empty catch for MobileServiceInvalidOperationException, followed by an empty catch for Exception. The second handler already covers the first, because every exception type derives from Exception and both bodies do nothing. The pair suggests a distinction that the code does not make. Control reaches the same empty return whichever handler runs.

The third repetition is inside GetTimesheetItemsAsync. It declares items and then fills it in an if/else on userId == Global.CurrentUserId. Both branches call Take(1000), filter on UserId and on a TimesheetStatus other than Started, await ToEnumerableAsync and turn the result into a list. The else branch adds one condition, that TimesheetApprovalStatus is not Pending. That condition is the only real difference, yet it sits at the end of a long line where it is easy to overlook.

For the sync step I want a private method, SyncIfRequestedAsync, that takes userId and syncItems and holds the condition and the call. The order inside the condition matters: syncItems is tested first, so a caller that does not ask for a sync never triggers the network check. I keep that order. The method has no try of its own, because an exception from the network check or from SyncAsync must still reach the handler of the read method and produce the empty result. The existing comment about this moves to the new method, reworded so that it is true for all three callers.

For the query I build the shared part once, with Take(1000) and the two common conditions, and add a second Where only when userId differs from Global.CurrentUserId. Chained Where calls combine as a logical AND, so the resulting filter is equivalent to the long predicate in the present else branch. The query is still executed only once, when ToEnumerableAsync is awaited at the end.

I also consider a single predicate that ORs a captured boolean with the approval condition. It would be shorter, but the expression is translated into a store query rather than run as ordinary C#, and a bare boolean inside it depends on how the translator treats constants. Filtering Pending items in memory after the fetch is worse still, because the 1000-row cap would then apply before the Pending items are dropped, and another user's list could come back shorter than it does today. Composing the query avoids both problems.

Another option is one generic wrapper that takes a delegate and owns the try, the sync and the empty fallback. It would remove a little more repetition, but the three methods differ in their bodies and one differs in its return type, so each would become a lambda passed to a wrapper. I prefer to leave the try blocks in place and drop only the redundant handler, which keeps every method readable from top to bottom.

Take Global.CurrentUserId as "u1" and a store in which both "u1" and "u2" have one Pending item and one Approved item, neither of them Started. Today a call for "u1" takes the first branch and returns two items, while a call for "u2" takes the else branch and returns only the Approved one. With the composed query, "u1" skips the second Where and still gets two items. "u2" gets the extra condition and still gets one. A Started item is excluded for both users before and after, since that condition is in the shared part.

For the failure path, suppose syncItems is true, the device is online and SyncAsync throws a MobileServiceInvalidOperationException. Today the first handler swallows it and the method returns an empty collection. Afterwards the exception passes through SyncIfRequestedAsync, the Exception handler swallows it, and the same empty collection comes back. With syncItems false, neither the present code nor the new method asks the network anything.

Nothing outside the class has to change. The public signatures keep their parameters and the false default of syncItems, and DataManager only constructs the manager from a client and a table, which is unaffected. Tests should pin down the Pending rule for the current user and for another user, the exclusion of Started items for both, and the empty result when a sync throws in each of the three methods. One more case worth having is that syncItems set to false performs no network check. Since the filter is translated for the local store, the query cases are best run against a real local table rather than a plain in-memory list.

@@ -61,36 +61,22 @@
 		{
 			try
 			{
-				// Syncs only when asked and online; a sync exception falls to the catches below
-				// and yields an empty collection.
-				if (syncItems && await Global.Network.IsOnline())
-				{
-					await SyncAsync(userId);
-				}
-
-				List<TimesheetItem> items;
+				await SyncIfRequestedAsync(userId, syncItems);
 
 				// The current user sees every item not Started, while other users' items also hide
-				// those whose approval is Pending; both queries are capped at 1000 rows.
-				if (userId == Global.CurrentUserId)
-				{
-					items = (await timesheetItemTable.Take(1000)
-						.Where(x => x.UserId == userId && x.TimesheetStatus != (int)ActiveStatus.Started)
-						.ToEnumerableAsync()).ToList();
-				}
-				else
-				{
-					items = (await timesheetItemTable.Take(1000)
-						.Where(x => x.UserId == userId && x.TimesheetStatus != (int)ActiveStatus.Started && x.TimesheetApprovalStatus != (int)ApprovalStatus.Pending)
-						.ToEnumerableAsync()).ToList();
-				}
+				// those whose approval is Pending; either way the query is capped at 1000 rows.
+				var query = timesheetItemTable.Take(1000)
+					.Where(x => x.UserId == userId && x.TimesheetStatus != (int)ActiveStatus.Started);
+
+				if (userId != Global.CurrentUserId)
+				{
+					query = query.Where(x => x.TimesheetApprovalStatus != (int)ApprovalStatus.Pending);
+				}
+
+				List<TimesheetItem> items = (await query.ToEnumerableAsync()).ToList();
 
 				return new ObservableCollection<TimesheetItem>(items);
 			}
-			catch (MobileServiceInvalidOperationException)
-			{
-
-			}
 			catch (Exception)
 			{
 			}
@@ -102,10 +88,7 @@
 		{
 			try
 			{
-				if (syncItems && await Global.Network.IsOnline())
-				{
-					await SyncAsync(userId);
-				}
+				await SyncIfRequestedAsync(userId, syncItems);
 
 				// The store is filtered on the UTC start with two days' margin each side, then
 				// TimesheetStartDate is narrowed in memory; for today the 10th, the query spans
@@ -119,10 +102,6 @@
 
 				return new ObservableCollection<TimesheetItem>(items);
 			}
-			catch (MobileServiceInvalidOperationException)
-			{
-
-			}
 			catch (Exception)
 			{
 			}
@@ -134,10 +113,7 @@
 		{
 			try
 			{
-				if (syncItems && await Global.Network.IsOnline())
-				{
-					await SyncAsync(userId);
-				}
+				await SyncIfRequestedAsync(userId, syncItems);
 
 				// A null or empty list returns no summaries, not even for userId itself.
 				if (userIds != null && userIds.Count > 0)
@@ -163,15 +139,21 @@
 						}).ToList();
 				}
 			}
-			catch (MobileServiceInvalidOperationException)
-			{
-
-			}
 			catch (Exception)
 			{
 			}
 
 			return new List<TimesheetApprovalSummary>();
+		}
+
+		// Syncs only when asked and online; a sync exception is left to the calling read method,
+		// whose catch then yields an empty collection.
+		private async Task SyncIfRequestedAsync(string userId, bool syncItems)
+		{
+			if (syncItems && await Global.Network.IsOnline())
+			{
+				await SyncAsync(userId);
+			}
 		}
 
 		public async Task<bool> SaveTaskAsync(TimesheetItem item)
